A world entity state compares as different even when it would go out on the wire byte for byte the same. Equality and hashing look at fields the flags leave out, and at the time, duration and delta of stationary trajectories, none of which are ever sent. The server's publish check therefore resends entities whose snapshot has not changed, and a state that has been written and read back does not equal the original. On the reading side, a field that was not sent keeps a stale value. Equality should mean "sent the same", and reading should leave unsent fields at their defaults.

NetworkSerialize writes entityNumber and flags, then writes each optional field only when its flag is set. Trajectories are cut down further: a TR_STATIONARY trajectory carries only its type byte and trBase. The reader zeroes the stationary tail, but an optional field whose flag is clear is neither written nor touched, so the reader's struct keeps whatever it held before. The comment above the optional block says this outright.

Equals, and GetHashCode to match, compare every field: pos and apos through Trajectory's own Equals, plus origin2 and modelindex, whether or not the flags say they were sent. The doc comment on Equals admits this. The server decides whether to republish an entity with `!state.Equals(ent.publishedState)`, so any difference in a field that is never transmitted triggers a publish whose bytes match the last one.

Take an example. A writer's state has flags = HasPos, pos stationary at (1, 2, 3) with trTime 1200 left over from an earlier move, and modelindex 5 left over as well. The published copy matches except that trTime is 0 and modelindex is 0. Today Equals returns false, so the entity is sent again as entityNumber, flags, a type byte and (1, 2, 3), exactly as before. The same happens after a round trip. The reader zeroes trTime and never touches modelindex, so the deserialized copy differs from the writer's and the two never compare equal. After the change, both comparisons return true. Change flags to HasPos | HasModelIndex and the modelindex difference counts again, because it would now reach the wire.

I have two options. I could make the server scrub its states before comparing, but the rules for what is sent live here, in NetworkSerialize and SerializeTrajectory, and a second copy of them elsewhere would drift. Or I could give Equals the serializer's own rules. I choose the second. Equals checks entityNumber and flags first. Once flags are known to be equal, this state's flags also say what the other state sent, so each optional field counts only when its flag is set. A small TrajectoryEquals helper compares trType and trBase, and compares trTime, trDuration and trDelta only when the type is not stationary. Vector3 values are compared with Equals, as the current code does, not with Unity's approximate ==, so equality stays exact.

GetHashCode has to follow the same rules, or two equal states could hash differently. It builds a HashCode value step by step. It adds entityNumber and the flags byte, then adds a trajectory hash, origin2 or modelindex only under the matching flag. The trajectory hash leaves out the stationary tail. HashCode is already in use through HashCode.Combine, so no new import is needed.

On the reading side, every optional block gets an else branch that runs only when serializer.IsReader. It sets pos or apos to default, origin2 to Vector3.zero and modelindex to 0. This matches what SerializeTrajectory already does for a stationary tail. The writer's struct is never modified, so what it sends is unchanged. The wire format does not change at all, since no field is written or read in a new case.

Callers would notice three things. Equality and hashes now ignore unsent data, which is the point. The server's publish check skips republishing states that only differ in fields the flags leave out. A deserialized state holds defaults instead of stale values in unsent fields. RPC arrays probably deserialize into fresh default structs already, so the reset should change nothing there. It matters when a reader reuses an existing struct. Reads of apos are guarded by Has(HasApos) in at least one view. Another presenter probably looks at apos.trType directly, and if so it now sees the default enum value instead of a leftover one. That default is probably TR_STATIONARY, which still needs to be checked.

There are edge cases. NoDraw and Solid have no payload, so they count only through the flags byte, which was already compared. A state whose flags select no optional field compares by entityNumber and flags alone. A non-stationary trajectory is still compared in full. If trTime is a float, exact comparison keeps today's behaviour for odd values.

The comments need updating. The header gains a sentence saying that equality follows the serialization rules. The optional-block comment now says that readers reset unsent fields. The Equals summary describes wire equality. The stationary comment in SerializeTrajectory notes that equality ignores the tail for the same reason.

Tests should pin down four things. A round trip through a writer and a reader yields a state that Equals the original, both for a stationary pos with a non-zero trTime and for a clear HasModelIndex flag with a non-zero modelindex. Two states that differ only in unsent fields give equal hashes. Setting the flag for a differing field makes them unequal. Reading into a struct that already holds values leaves default values in fields whose flag is clear.

I keep names and signatures as they are. Has, the public fields, NetworkSerialize, Equals and GetHashCode keep their shapes, and the two helpers are private and static next to SerializeTrajectory.

@@ -1,7 +1,8 @@
 /*
  * Network snapshot of one world entity: a flags byte decides which optional fields are sent, and
  * trajectories shrink further when stationary. Writer and reader both run NetworkSerialize, so
- * each branch depends on flags and trType already having been synchronised.
+ * each branch depends on flags and trType already having been synchronised. Equality follows the
+ * same rules, so two states are equal exactly when they would be sent alike.
  */
 using System;
 using Unity.Netcode;
@@ -29,41 +30,62 @@
         // them which fields follow.
         serializer.SerializeValue(ref flags);
 
-        // A field whose flag is clear is neither written nor read, so on the reading side it keeps
-        // whatever value the struct already held.
+        // A field whose flag is clear is neither written nor read. The reader resets it to its
+        // default instead of keeping whatever value the struct already held, and the writer
+        // leaves its own copy untouched.
         if (Has(WorldEntityStateFlags.HasPos))
         {
             SerializeTrajectory(serializer, ref pos);
+        }
+        else if (serializer.IsReader)
+        {
+            pos = default;
         }
 
         if (Has(WorldEntityStateFlags.HasApos))
         {
             SerializeTrajectory(serializer, ref apos);
         }
+        else if (serializer.IsReader)
+        {
+            apos = default;
+        }
 
         if (Has(WorldEntityStateFlags.HasOrigin2))
         {
             serializer.SerializeValue(ref origin2);
+        }
+        else if (serializer.IsReader)
+        {
+            origin2 = Vector3.zero;
         }
 
         if (Has(WorldEntityStateFlags.HasModelIndex))
         {
             serializer.SerializeValue(ref modelindex);
         }
+        else if (serializer.IsReader)
+        {
+            modelindex = 0;
+        }
     }
 
     /// <summary>
-    /// All fields are compared, including ones whose flag is clear and which were therefore never
-    /// transmitted.
+    /// Compares what the two states would put on the wire: fields whose flag is clear are ignored,
+    /// and a stationary trajectory is compared by its type and base only.
     /// </summary>
     public bool Equals(WorldEntityState other)
     {
-        return entityNumber == other.entityNumber &&
-               flags == other.flags &&
-               pos.Equals(other.pos) &&
-               apos.Equals(other.apos) &&
-               origin2.Equals(other.origin2) &&
-               modelindex == other.modelindex;
+        if (entityNumber != other.entityNumber || flags != other.flags)
+        {
+            return false;
+        }
+
+        // The flags are equal here, so our own flags also say which fields the other side sends.
+        return (!Has(WorldEntityStateFlags.HasPos) || TrajectoryEquals(in pos, in other.pos)) &&
+               (!Has(WorldEntityStateFlags.HasApos) || TrajectoryEquals(in apos, in other.apos)) &&
+               (!Has(WorldEntityStateFlags.HasOrigin2) || origin2.Equals(other.origin2)) &&
+               (!Has(WorldEntityStateFlags.HasModelIndex) || modelindex == other.modelindex);
     }
 
     public override bool Equals(object obj)
@@ -73,7 +95,26 @@
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(entityNumber, (byte)flags, pos, apos, origin2, modelindex);
+        var hash = new HashCode();
+        hash.Add(entityNumber);
+        hash.Add((byte)flags);
+        if (Has(WorldEntityStateFlags.HasPos))
+        {
+            hash.Add(TrajectoryHashCode(in pos));
+        }
+        if (Has(WorldEntityStateFlags.HasApos))
+        {
+            hash.Add(TrajectoryHashCode(in apos));
+        }
+        if (Has(WorldEntityStateFlags.HasOrigin2))
+        {
+            hash.Add(origin2);
+        }
+        if (Has(WorldEntityStateFlags.HasModelIndex))
+        {
+            hash.Add(modelindex);
+        }
+        return hash.ToHashCode();
     }
 
     private static void SerializeTrajectory<T>(BufferSerializer<T> serializer, ref Trajectory trajectory)
@@ -88,7 +129,8 @@
 
         // A stationary trajectory sends only its type and base. The reader zeroes time, duration
         // and delta instead of leaving stale values, and the writer leaves its own fields
-        // untouched.
+        // untouched. Equality ignores those three fields of a stationary trajectory for the same
+        // reason.
         if (trajectory.trType == TrajectoryType.TR_STATIONARY)
         {
             if (serializer.IsReader)
@@ -104,5 +146,33 @@
         serializer.SerializeValue(ref trajectory.trDuration);
         serializer.SerializeValue(ref trajectory.trDelta);
     }
+
+    private static bool TrajectoryEquals(in Trajectory a, in Trajectory b)
+    {
+        if (a.trType != b.trType || !a.trBase.Equals(b.trBase))
+        {
+            return false;
+        }
+
+        if (a.trType == TrajectoryType.TR_STATIONARY)
+        {
+            return true;
+        }
+
+        return a.trTime == b.trTime &&
+               a.trDuration == b.trDuration &&
+               a.trDelta.Equals(b.trDelta);
+    }
+
+    private static int TrajectoryHashCode(in Trajectory trajectory)
+    {
+        if (trajectory.trType == TrajectoryType.TR_STATIONARY)
+        {
+            return HashCode.Combine((byte)trajectory.trType, trajectory.trBase);
+        }
+
+        return HashCode.Combine((byte)trajectory.trType, trajectory.trBase, trajectory.trTime,
+            trajectory.trDuration, trajectory.trDelta);
+    }
 }
 }
